Every delayed birth of a melee unit puts together the full name of its pre-birth animation state and hashes it again, even when many units share the same configured animation. When a group is born together, this repeats identical work and leaves short-lived garbage just as the frame is busiest. Repeated births with the same animation should avoid that cost, and every unit must still play exactly the animation it plays today.

In the delayed branch, PlayAnimation joins "Base." to _delayBornConfig._animBeforeBorn and passes the result to Animator.StringToHash. The concatenation allocates a new string on each call, and the string is useless once the hash is taken. The hash depends only on the name, so units configured alike all compute the same integer. PlayAnimation probably runs once per entry into the state, so one unit pays little. The cost adds up when a delayed group is born together, because the allocations then land close to one another.

I want to keep the computed code per configured name and share it among all units of this class. A field on each unit would be smaller, but it would only help a unit that is born again; ten freshly created units would still build ten strings. Computing the code when the state is set up would have the same weakness, and it would also miss a config whose name changes later. A static dictionary keyed by _animBeforeBorn covers both cases, since a different name is simply a different key. The key is the bare name and not the prefixed one, because building the prefixed one for the lookup would bring back the very allocation I want to remove.

Take ten units whose _animBeforeBorn is "sleep". Today that makes ten "Base.sleep" strings and ten StringToHash calls. With the shared table, the first unit makes one string and one call, and the other nine find the integer by looking up "sleep". All ten still hand ACPlayAnimation the same code along with their own _animNormalTime. If an eleventh unit uses "kneel", it misses, hashes "Base.kneel" once and gets its own entry. The branch that plays _aniCode at 0f needs nothing, as it builds no string.

The edge case that needs care is a null name. Concatenation accepts null today, so the hash of plain "Base." goes to ACPlayAnimation, whereas a dictionary throws on a null key. I therefore let null bypass the table and hash directly as it does now, at today's cost. An empty name is a valid key and needs no special handling. The table holds one string reference and one integer per distinct name, so it stays as small as the set of configured animations, and nothing in it refers to a unit or a scene object. It can outlive a scene safely because the same name always hashes to the same value. There is no locking, since animation calls like these belong on Unity's main thread.

A test should pin down that the code reaching ACPlayAnimation equals Animator.StringToHash of "Base." plus the name, on the first birth and on a repeated one. It should also check that two different names never share a code through the table, that changing the configured name between births takes effect, and that a null name still plays without throwing. Checking the saving itself is a job for the profiler: a second delayed birth with a known name should show no string allocation from this method.

@@ -32,6 +32,14 @@
     /// </summary>
     protected  bool _changePetrifyProgress;
     protected float _delayBornAnimTimer;
+
+    /// <summary>
+    /// Animator state codes of the pre-birth animations, keyed by the configured name without the
+    /// "Base." prefix. Shared by all units, so a group born with the same animation builds and
+    /// hashes the full state name only once.
+    /// </summary>
+    private static readonly Dictionary<string, int> _animBeforeBornCodes = new Dictionary<string, int>();
+
     #region framework functions
 
     public EWStateBorn_meleeNormal() { }
@@ -115,13 +123,31 @@
     {
         if (_stateOwner.ACOwner.ACSpawnConfig._delayBorn)
         {
-            // Hashes the configured pre-birth state name under the "Base." prefix and starts it at
-            // _animNormalTime instead of 0.
-            int animCode = Animator.StringToHash("Base." + _delayBornConfig._animBeforeBorn);
+            // Plays the configured pre-birth state and starts it at _animNormalTime instead of 0.
+            int animCode = GetAnimBeforeBornCode(_delayBornConfig._animBeforeBorn);
             _stateOwner.ACOwner.ACPlayAnimation(animCode, _delayBornConfig._animNormalTime);
         }
         else
             _stateOwner.ACOwner.ACPlayAnimation(_aniCode, 0f);
+    }
+
+    /// <summary>
+    /// Returns the hash of the state name under the "Base." prefix. The full name is built only
+    /// the first time a name is seen.
+    /// </summary>
+    private static int GetAnimBeforeBornCode(string animName)
+    {
+        // A dictionary does not accept a null key, so a missing name is hashed directly.
+        if (animName == null)
+            return Animator.StringToHash("Base." + animName);
+
+        int animCode;
+        if (!_animBeforeBornCodes.TryGetValue(animName, out animCode))
+        {
+            animCode = Animator.StringToHash("Base." + animName);
+            _animBeforeBornCodes.Add(animName, animCode);
+        }
+        return animCode;
     }
 
     public override void StateIn()
